Follow-up schema reports are not tied reliably to the value report that causes them. After a `cvc-length-valid` finding the follow-up is planned as a separate error. Conversely, a follow-up is attached to the wrong proposal when two different nodes share a line and no column is known, or when a value report the catalogue does not know comes in between. Then a real error looks as if it will vanish with someone else's repair. Follow-ups must belong only to their own value report, and must not promise to disappear when that error cannot be repaired.

Planning all findings rests on one variable, `wert`, the proposal of the last value report. When a finding carries one of the `Sammelcodes` and lies at the same place as that report, it becomes a `Folge` of it and gets no plan of its own. The stakes are higher than tidiness: `Reparaturplan` counts a proposal as its own only when `Hauptvorschlag` is null, so a wrongly attached follow-up probably drops out of whatever is counted there, and a missed one shows up as a second error.

The first fault is in `IstWertmeldung`. The length facets are recognised by the ending `Length-valid`, compared ordinally. That fits `cvc-minLength-valid` and `cvc-maxLength-valid`, where the word starts with a capital, but the exact-length facet is spelled `cvc-length-valid`, with a small l. No other branch of the condition catches it, so it returns false for a report that is as much a value report as its two siblings.

With values: the findings are `cvc-length-valid` and then `cvc-type.3.1.3` at the same node, both known to the catalogue. Today the first is planned, `IstWertmeldung` gives false, and `wert` becomes null. The second finds no anchor and is planned separately, so one wrong value yields two proposals. With the corrected recognition the first becomes the anchor and the second is added as its follow-up.

I could make the ending comparison ignore case, but that would loosen all four endings to repair one spelling. Naming the code in full next to `cvc-enumeration-valid` and `cvc-pattern-valid` is exact and leaves every other answer as it is. The codes and the endings move into two small arrays beside `Sammelcodes`, so the vocabulary of this grouping, apart from the `cvc-datatype-valid` prefix, can be read in one spot. The method is public, so any other caller also gets true for `cvc-length-valid`; that matches its description.

The second fault is in `GleicheStelle`. Equal node paths settle the matter, which is right. Unequal ones do not: the expression moves on to line and column, and `a.OriginalSpalte == b.OriginalSpalte` also holds when both columns are missing. Two findings that name different nodes are then the same place merely because they share a line. For an invoice written without line breaks, that is every pair of findings.

Take a value report at `/Rechnung/Menge` and a `cvc-type.3.1.3` at `/Rechnung/Preis`, both on line 1 with no column. The present expression says true, and the error at the price is announced as a consequence of the one at the quantity. Under the new rule the paths are both known and different, there is no column to back the match, and the answer is false, so the second finding is planned by itself.

I do not want to go as far as rejecting every pair with different paths. `cvc-attribute.3` is among the follow-up codes, and a value report may well name the attribute while its follow-up names the element; equal line and equal known column are then good evidence that the validator stood at one position. So that match stays. It also stays when one of the findings has no path, because then the line is the best information there is. What is given up is an attribute and element pair with different paths and no column; planning that follow-up separately is the safer mistake, since nothing gets hidden.

The third fault is the anchor surviving a value report without a catalogue entry. `Plane` returns null, the loop continues, and `wert` still points at the older report. Suppose an amount element has a bad currency attribute with a catalogued `cvc-enumeration-valid`, then a `cvc-fractionDigits-valid` for its content which the catalogue lacks, then `cvc-type.3.1.3`, all with the same path. The last one follows from the digits, yet today it is attached to the currency proposal and claims to vanish with it.

The remedy is narrow: an unknown finding clears the anchor only if it is itself a value report. An unknown finding of another kind says nothing about a value, so it keeps leaving the anchor alone, as the loop does today on purpose. After clearing, the follow-up goes through `Plane` like any other finding; if the catalogue does not know its code either, it yields no proposal, just as its unknown value report yields none. I compute the value-report answer once per finding, since both exits of the loop now need it, and let the attached case leave early so that the two ways of treating the anchor stand side by side.

The fourth fault is what a follow-up says. `Folge` always writes that it disappears with the repair of the other error, even when it copies the class `Nicht` from a main proposal that will not be repaired. The sentence contradicts the level printed next to it. A second sentence for that case states that the underlying error cannot be repaired and that the report therefore stays.

Choosing the sentence in `Folge` alone is not enough, because the class can change later. `Vorschlagspruefung` replaces a follow-up with `v.MitHaupt(fertig)`, and `MitHaupt` takes over the class of the finished main proposal while keeping the old description. A main proposal that turns into `Nicht` by then would leave the promise standing, so `MitHaupt` has to choose the sentence again, in both directions.

`MitHaupt` must not overwrite descriptions it did not write, though. `Ueberschneidung` builds proposals with a main proposal too, and those probably carry their own wording. So the text is exchanged only when the present one is exactly one of the two sentences used by `Folge`; any other description passes through. That is why both sentences become constants. A flag on the proposal would do the same, but it would have to be carried through the constructor and every copy for no further gain.

For a repairable main proposal the sentence is kept word for word, so a comparison against it elsewhere still holds. No signature changes, and the proposals still come out in the order of the findings. Anyone evaluating a plan will notice three things: fewer independent proposals after an exact-length violation, more where a follow-up used to hang on a stranger, and the new sentence beside an unrepairable error.

Tests should pin each case separately: `cvc-length-valid` followed by `cvc-type.3.1.3` at one node gives a follow-up whose `Hauptvorschlag` is the first proposal; different paths on one line without a column give two independent proposals, while an equal known column still joins them; an uncatalogued value report in between breaks the tie, and an uncatalogued finding of another kind does not. For the text, `Folge` on a `Nicht` proposal and `MitHaupt` with a main proposal of class `Nicht` should both yield the second sentence, and a foreign description should survive `MitHaupt` untouched.

@@ -35,6 +35,18 @@
         /// report rather than getting a plan of their own.
         /// </summary>
         private static readonly string[] Sammelcodes = { "cvc-complex-type.2.2", "cvc-type.3.1.3", "cvc-attribute.3" };
+
+        /// <summary>
+        /// Schema codes that are value reports as a whole. The exact-length facet stands here
+        /// because its small "l" does not match the ending "Length-valid" of its two siblings.
+        /// </summary>
+        private static readonly string[] Wertcodes = { "cvc-enumeration-valid", "cvc-pattern-valid", "cvc-length-valid" };
+
+        /// <summary>
+        /// Endings shared by the facets that come in pairs (min/max, total/fraction); matched
+        /// case-sensitively.
+        /// </summary>
+        private static readonly string[] Wertendungen = { "Length-valid", "Inclusive-valid", "Exclusive-valid", "Digits-valid" };
 
         /// <summary>
         /// Name endings that mark an element as an amount; matched case-sensitively at the end of
@@ -101,9 +113,8 @@
 
         /// <summary>Ist der Befund eine reine Wertmeldung — Unstimmigkeiten und Hinweise gelten neben ihr.</summary>
         public static bool IstWertmeldung(string code) =>
-            code.StartsWith("cvc-datatype-valid", StringComparison.Ordinal) || code == "cvc-enumeration-valid" || code == "cvc-pattern-valid" ||
-            code.EndsWith("Length-valid", StringComparison.Ordinal) || code.EndsWith("Inclusive-valid", StringComparison.Ordinal) ||
-            code.EndsWith("Exclusive-valid", StringComparison.Ordinal) || code.EndsWith("Digits-valid", StringComparison.Ordinal);
+            code.StartsWith("cvc-datatype-valid", StringComparison.Ordinal) || Wertcodes.Contains(code) ||
+            Wertendungen.Any(x => code.EndsWith(x, StringComparison.Ordinal));
 
         /// <summary>Wie <see cref="PlaneAlle(Kontext, IEnumerable{Talrolor.ERechnung.Kern.Befund}, CancellationToken)"/>, ohne Abbruch.</summary>
         public List<Vorschlag> PlaneAlle(Kontext kontext, IEnumerable<Talrolor.ERechnung.Kern.Befund> befunde) =>
@@ -117,29 +128,45 @@
             {
                 abbruch.ThrowIfCancellationRequested();
                 string code = Katalogcode(kontext.Katalog, befund);
-                // Only when the previous planned finding was a value report at the same place does
-                // a follow-up become a Folge of it; otherwise it is planned on its own.
-                if (wert is not null && Sammelcodes.Contains(code) && GleicheStelle(wert.Befund, befund)) werk.Add(wert.Folge(befund, code));
-                else
+                bool wertmeldung = IstWertmeldung(code);
+                // Only when the latest value report is still the anchor and lies at the same place
+                // does a follow-up become a Folge of it; otherwise it is planned on its own.
+                if (wert is not null && Sammelcodes.Contains(code) && GleicheStelle(wert.Befund, befund))
                 {
-                    // Findings the catalogue does not know are dropped and leave the value anchor
-                    // as it was, so a later follow-up can still attach to it.
-                    Vorschlag? vorschlag = Plane(kontext, befund);
-                    if (vorschlag is null) continue;
-                    werk.Add(vorschlag);
-                    // Any planned finding that is not a value report clears the anchor, so
-                    // follow-ups never reach past it to an older value report.
-                    wert = IstWertmeldung(code) ? vorschlag : null;
+                    werk.Add(wert.Folge(befund, code));
+                    continue;
                 }
+                Vorschlag? vorschlag = Plane(kontext, befund);
+                if (vorschlag is null)
+                {
+                    // Findings the catalogue does not know are dropped. An unknown value report
+                    // still takes the anchor away: what follows belongs to it and not to the
+                    // older report, whose repair would not make it disappear. Any other unknown
+                    // finding leaves the anchor as it was.
+                    if (wertmeldung) wert = null;
+                    continue;
+                }
+                werk.Add(vorschlag);
+                // Any planned finding that is not a value report clears the anchor, so
+                // follow-ups never reach past it to an older value report.
+                wert = wertmeldung ? vorschlag : null;
             }
             return werk;
         }
 
-        /// <summary>Eine Wertmeldung und eine Unstimmigkeit gelten an derselben Stelle; ein Lauf ohne Zeilenangaben
-        ///   nach Knoten, sonst nach der Zeile.</summary>
-        private static bool GleicheStelle(Talrolor.ERechnung.Kern.Befund a, Talrolor.ERechnung.Kern.Befund b) =>
-            a.Knotenpfad != null && a.Knotenpfad == b.Knotenpfad ? true
-            : a.OriginalZeile is int z && z == b.OriginalZeile && a.OriginalSpalte == b.OriginalSpalte;
+        /// <summary>Ob eine Wertmeldung und eine Folgemeldung an derselben Stelle gelten: am selben Knoten, sonst an
+        ///   derselben Zeile und Spalte. Die Zeile ohne Spalte genügt nur, wenn einem der Befunde der Knoten fehlt.</summary>
+        private static bool GleicheStelle(Talrolor.ERechnung.Kern.Befund a, Talrolor.ERechnung.Kern.Befund b)
+        {
+            if (a.Knotenpfad != null && a.Knotenpfad == b.Knotenpfad) return true;
+            bool gleicheZeile = a.OriginalZeile is int z && z == b.OriginalZeile && a.OriginalSpalte == b.OriginalSpalte;
+            if (!gleicheZeile) return false;
+            // Two different known nodes may well share a line, in an invoice without line breaks
+            // they all do. Only a known column shows that both reports mean one position, for
+            // example an attribute and the element that carries it.
+            bool verschiedeneKnoten = a.Knotenpfad != null && b.Knotenpfad != null;
+            return !verschiedeneKnoten || a.OriginalSpalte is int;
+        }
 
         /// <summary>Der Vorschlag zu einem Befund nach einem bestimmten Katalogeintrag.</summary>
         public Vorschlag Plane(Kontext kontext, Talrolor.ERechnung.Kern.Befund befund, Katalogeintrag eintrag)
@@ -234,6 +261,18 @@
     /// <summary>Was bei einem Auffinden wie zu reparieren ist, und bis wohin.</summary>
     public sealed class Vorschlag
     {
+        /// <summary>Der Satz einer Folgemeldung, deren Hauptvorschlag etwas repariert.</summary>
+        private const string FolgeMitReparatur =
+            "Folgt aus einem anderen Fehler an derselben Stelle und verschwindet mit dessen Reparatur.";
+
+        /// <summary>Der Satz einer Folgemeldung, deren Hauptvorschlag nicht umsetzbar ist.</summary>
+        private const string FolgeOhneReparatur =
+            "Folgt aus einem anderen Fehler an derselben Stelle, der sich nicht reparieren lässt, und bleibt deshalb bestehen.";
+
+        /// <summary>Der Satz, der zur Stufe des Hauptvorschlags passt.</summary>
+        private static string Folgetext(Reparaturklasse hauptklasse) =>
+            hauptklasse == Reparaturklasse.Nicht ? FolgeOhneReparatur : FolgeMitReparatur;
+
         public Vorschlag? Hauptvorschlag { get; }
         public Vorschlag(Talrolor.ERechnung.Kern.Befund befund, string code, Reparaturklasse klasse, string strategie,
                          string beschreibung, IReadOnlyList<Eingriff>? operationen = null,
@@ -272,9 +311,10 @@
         public static Vorschlag Nicht(Talrolor.ERechnung.Kern.Befund befund, Katalogeintrag eintrag, string grund) =>
             new(befund, eintrag.Code, Reparaturklasse.Nicht, eintrag.Strategie, grund, null, null, null, null, eintrag.Feld, Reparaturkatalog.IstVorstufe(eintrag));
 
-        /// <summary>Eine Folgemeldung: sie verschwindet mit ihrem Hauptvorschlag.</summary>
+        /// <summary>Eine Folgemeldung: sie verschwindet mit der Reparatur ihres Hauptvorschlags und bleibt,
+        ///   wenn dieser nicht umsetzbar ist.</summary>
         public Vorschlag Folge(Talrolor.ERechnung.Kern.Befund folgebefund, string code) =>
-            new(folgebefund, code, Klasse, Strategie, "Folgt aus einem anderen Fehler an derselben Stelle und verschwindet mit dessen Reparatur.", null,
+            new(folgebefund, code, Klasse, Strategie, Folgetext(Klasse), null,
                 Alt, Neu, Knotenpfad, Feld, Vorstufe, hauptvorschlag: this);
 
         /// <summary>Eine Kopie mit neuer Stufe; die Eingriffe gehören nur zur Änderung, der Rest bleibt am Befund.</summary>
@@ -288,11 +328,17 @@
 
         /// <summary>
         /// Takes the main proposal's class, so a follow-up shows the same level as the proposal it
-        /// disappears with.
-        /// </summary>
-        internal Vorschlag MitHaupt(Vorschlag haupt) =>
-            new(Befund, Code, haupt.Klasse, Strategie, Beschreibung, Operationen, Alt, Neu, Knotenpfad, Feld,
+        /// depends on, and says whether it disappears with it.
+        /// </summary>
+        internal Vorschlag MitHaupt(Vorschlag haupt)
+        {
+            // The main proposal may have changed its class since Folge chose the sentence. Only
+            // the two sentences from there are exchanged; any other description is kept.
+            bool eigenerSatz = Beschreibung == FolgeMitReparatur || Beschreibung == FolgeOhneReparatur;
+            string beschreibung = eigenerSatz ? Folgetext(haupt.Klasse) : Beschreibung;
+            return new(Befund, Code, haupt.Klasse, Strategie, beschreibung, Operationen, Alt, Neu, Knotenpfad, Feld,
                 Vorstufe, Alternativen, Nachtrag, haupt) { Aenderungen = Aenderungen };
+        }
 
         /// <summary>
         /// The arrow part is shown only when an old or new value exists; a missing side appears
